A Token reports port 0 in two different situations: when the native token really carries port 0, and when the wrapper holds no native token at all. Callers cannot tell these apart, so a missing token can pass for a valid one with zero ports. Callers should be able to ask whether a native token is present, and to obtain the node and guest ports together as a plain value that outlives the token, with a clear "nothing there" result when none is held. The existing port properties must keep returning exactly what they return today.

Both port getters in Token follow the same pattern. They test m_token against null, call Module1 for the real port when there is something to ask, and otherwise return 0. The return type is ushort, so there is no spare value to signal absence, and 0 ends up doing two jobs. The comment inside NodePort already admits this: a returned 0 means either that no native token is held or that the port is 0.

That ambiguity matters because the two cases call for different handling. A token with a zero port is still a token, and its other port may carry something useful. A wrapper with no native token has nothing to say about either port. Code that sees two zeros today has to guess, and m_token is internal, so callers outside the assembly have no way to check for themselves.

Take a token whose native node port is 7 and guest port is 0. Today NodePort gives 7 and GuestPort gives 0, and a careful caller could infer from the 7 that a native token exists. Now take one whose native ports are both 0, next to a wrapper whose m_token is null. Today both give 0 and 0, and nothing public on either property separates them.

The most direct repair would be to make the getters throw, or to make them nullable, when m_token is null. I reject both. NodePort and GuestPort are public and virtual, so a change of type breaks callers and overriding classes, and a new exception turns a harmless read into a failure. Their results have to stay as they are, and the missing information has to come from somewhere beside them.

So I add two things. HasNativeToken is a plain bool that is true exactly when m_token is not null, which answers the presence question without exposing the pointer. Ports returns both numbers together as a nullable PortPair: null when no native token is held, and a value otherwise. With these, the token carrying 7 and 0 gives a pair of 7 and 0, the one carrying 0 and 0 gives a pair of 0 and 0 with HasNativeToken true, and the empty wrapper gives null with HasNativeToken false.

I choose a nullable struct over a struct with its own validity flag. A flag can be ignored, and then the zeros leak out again just as they do now. With PortPair? the caller has to unwrap the nullable before reaching a number, so absence is hard to miss. It also keeps PortPair simple: two read-only ushort fields and two getters, with an internal constructor, so that meaningful pairs come from this library. A default PortPair still exists, as for any struct, and reads as 0 and 0, but Ports never uses it to mean absence.

The pair also helps with lifetime. Token is disposable and its numbers live in native memory, so code that wants the ports later must either keep the Token alive or copy each number out by hand. PortPair holds only managed values, so it can be stored, passed along and compared after the token it came from is gone. It is a snapshot and does not follow later changes in the native token, which its summary makes clear by saying the ports are copied.

Ports builds its value from the NodePort and GuestPort properties and does not call Module1 directly. Both properties are virtual, so a derived class may override them, and a pair that went straight to the native side could then disagree with the properties on the same object. Going through the properties costs a second null test per port, which is trivial next to the native call. HasNativeToken itself is not virtual, because it reports a fact about the field and nothing that a derived class should reinterpret.

One limit remains. Ports checks for presence and then reads the two ports one after the other, with no lock. If another thread disposes the token in between, the result can be wrong, just as a read of NodePort followed by GuestPort can be today. The port getters take no lock either, so I leave thread safety with the caller and do not let the pair suggest an atomic native read.

The two getters now test HasNativeToken in place of comparing the pointer themselves. The condition is the same comparison, so the branches and results are unchanged, and the idea of holding a native token is defined in a single place that all three port properties share. The remark in NodePort stays true, so I keep it and point to HasNativeToken as the way to settle the doubt. The header comment gets the same pointer, and the summary on the adopting constructor states what a null pointer leads to.

Compatibility looks safe, since everything new is additive and no existing signature changes. The places I know of that read a member called Token take it from a cancellation source, a different type that this does not touch. The rest of this partial class should be checked for members already named HasNativeToken, Ports or PortPair, though a clash seems unlikely. A clash inside the class would fail at compile time and not slip through quietly.

A test should pin three cases. A Token built through the internal constructor from a null pointer must give HasNativeToken false, Ports null, and 0 from both existing properties. A Token holding a native token must give HasNativeToken true and a Ports value whose members equal NodePort and GuestPort, including when both are 0. Finally, a pair taken before Dispose must still read the same numbers afterwards. A derived class that overrides GuestPort would be a useful fourth case, to confirm that the pair follows the override.

@@ -2,7 +2,7 @@
  * Wraps a native token and reads its node and guest ports. The public constructors create a
  * 24-byte native token through Module1.ConstructToken, either empty or from another token, while the
  * internal one adopts a pointer. The port getters go through Module1 and return 0 when no native
- * token is held.
+ * token is held. HasNativeToken and Ports tell that case apart from a port that is really 0.
  */
 using System;
 
@@ -10,6 +10,38 @@
 {
     public partial class Token : System.IDisposable
     {
+        /// <summary>
+        /// The node and guest ports copied out of a token. It refers to no native memory, so it can be
+        /// kept after the token it was read from is disposed.
+        /// </summary>
+        public struct PortPair
+        {
+            private readonly ushort m_nodePort;
+            private readonly ushort m_guestPort;
+
+            internal PortPair(ushort nodePort, ushort guestPort)
+            {
+                m_nodePort = nodePort;
+                m_guestPort = guestPort;
+            }
+
+            public ushort NodePort
+            {
+                get
+                {
+                    return m_nodePort;
+                }
+            }
+
+            public ushort GuestPort
+            {
+                get
+                {
+                    return m_guestPort;
+                }
+            }
+        }
+
         internal unsafe Spark.Protocol.cppWrapper.Common.Token* m_token;
 
         public unsafe Token()
@@ -49,7 +81,8 @@
         }
 
         /// <summary>
-        /// Adopts the pointer as it is, without allocating.
+        /// Adopts the pointer as it is, without allocating. A null pointer gives a token for which
+        /// HasNativeToken is false.
         /// </summary>
         internal unsafe Token(Spark.Protocol.cppWrapper.Common.Token* token)
         {
@@ -60,6 +93,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether a native token is held. When it is false, NodePort and GuestPort return 0 and Ports
+        /// returns null.
+        /// </summary>
+        public unsafe bool HasNativeToken
+        {
+            get
+            {
+                return m_token != null;
+            }
+        }
+
         public virtual unsafe ushort NodePort
         {
             get
@@ -67,8 +112,8 @@
                 unsafe
                 {
                     // A returned 0 can mean either that no native token is held or that the real
-                    // port is 0.
-                    if (m_token != null)
+                    // port is 0; HasNativeToken tells the two apart.
+                    if (HasNativeToken)
                         return Module1.GetTokenNodePort(m_token);
                     else
                         return 0;
@@ -82,13 +127,29 @@
             {
                 unsafe
                 {
-                    if (m_token != null)
+                    if (HasNativeToken)
                         return Module1.GetTokenGuestPort(m_token);
                     else
                         return 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Both ports as one value, or null when no native token is held. The ports are read through
+        /// NodePort and GuestPort, so the pair agrees with a derived class that overrides them.
+        /// </summary>
+        public virtual PortPair? Ports
+        {
+            get
+            {
+                if (!HasNativeToken)
+                    return null;
+
+                return new PortPair(NodePort, GuestPort);
+            }
+        }
+
         /// <summary>
         /// Dispose passes true, which runs the empty DisposeManaged and then DestroyNative; when disposing
         /// is false only DestroyNative runs.
